The time that background execution and the client channel stay held after the agent reports a pending update is one fixed value, whether the app is in the foreground or in the background. Let an app choose a separate hold for the foreground, and have the pending-update timeout reflect it whenever the app is in front. Apps that choose nothing must keep today's timing.

PendingUpdateTimeout is a plain stored value: it starts at 30 seconds, must be greater than zero, and reads back whatever was assigned. AssetService takes a background-execution handle and a client-channel handle, then awaits a delay of exactly that length. The two situations differ, though. In the background the hold is probably what keeps the process alive long enough to send the update, while in the foreground the app is running anyway and may want to let go sooner, or hold the channel longer. With one number, tuning for one case changes the other.

An app can't get around this by assigning a new value as it moves between states, because AssetService keeps the sealed form of these settings for its whole lifetime, and a sealed object presumably refuses the setter. So both values have to be configured up front and the choice made when the timeout is read. The settings already carry ForegroundService, and AssetService already reads its IsForeground, so the information is at hand. I put the choice in the PendingUpdateTimeout getter, since that is what the delay reads. A second property that nobody consults would need the service to change before it had any effect.

The cost is that PendingUpdateTimeout no longer always returns what was assigned to it, so its comment has to say so. That only happens once a foreground value has been set. Until then the getter returns the stored value without even asking for IsForeground. I keep the foreground value in a nullable field but expose it as an ordinary TimeSpan, which lets it carry the same GreaterThanTimeSpanZero contract; I am not sure that contract accepts a nullable type. When unset, ForegroundPendingUpdateTimeout reads as the general value, so raising only the general timeout still covers both states. A fixed 30-second default there would instead shorten the foreground hold for an app that had raised the general one. Once set, the foreground value can't be cleared again, which seems acceptable for settings that are configured once.

Suppose an app assigns 60 seconds as the general timeout and wants 10 in front. Today it has only the 60, and the delay is 60 seconds in either state. With the new property set to 10, the getter gives 10 seconds while IsForeground is true and 60 while it is false. If only the 60 is assigned, both states give 60, as they do now, and with nothing assigned both give 30.

The timeout is read once, as the delay starts, so an app that goes to the background halfway through a wait keeps the foreground length for that wait. I accept that, and the new comment mentions it. Tests should use a fake foreground service and pin the unset case in both states, the set case in both states, a flip of IsForeground between two reads of a sealed instance, and the rejection of a zero foreground value. Any other code that reads PendingUpdateTimeout back as configuration still has to be checked. The opening comment speaks of a single timeout, so it needs the plural.

@@ -1,5 +1,5 @@
 /*
- * Gathers the ten services AssetService depends on, together with the timeout it uses for pending
+ * Gathers the ten services AssetService depends on, together with the timeouts it uses for pending
  * agent updates. Each service is required to be non-null through a NotNull contract, and each is
  * exposed read-only. AssetService keeps the sealed form of these settings for its whole lifetime.
  */
@@ -85,13 +85,35 @@
 
         /// <summary>
         /// Sets how long background execution and the client channel stay held after the agent
-        /// reports a pending update. The value must be greater than zero.
+        /// reports a pending update. The value must be greater than zero. Once
+        /// ForegroundPendingUpdateTimeout has been set, reading this property while the app is in
+        /// the foreground gives that value instead.
         /// </summary>
         [GreaterThanTimeSpanZero()]
         public TimeSpan PendingUpdateTimeout
         {
-            get { return _pendingUpdateTimeout; }
+            get
+            {
+                if (_foregroundPendingUpdateTimeout.HasValue && this.ForegroundService.IsForeground)
+                {
+                    return _foregroundPendingUpdateTimeout.Value;
+                }
+
+                return _pendingUpdateTimeout;
+            }
             set { _pendingUpdateTimeout = value; }
+        }
+
+        /// <summary>
+        /// Sets the hold to use instead when the app is in the foreground as the wait begins. A wait
+        /// that has begun keeps its length. Follows the general timeout until it is set. The value
+        /// must be greater than zero.
+        /// </summary>
+        [GreaterThanTimeSpanZero()]
+        public TimeSpan ForegroundPendingUpdateTimeout
+        {
+            get { return _foregroundPendingUpdateTimeout ?? _pendingUpdateTimeout; }
+            set { _foregroundPendingUpdateTimeout = value; }
         }
         
         #endregion
@@ -100,6 +122,8 @@
 
         private TimeSpan _pendingUpdateTimeout = TimeSpan.FromSeconds(30);
 
+        private TimeSpan? _foregroundPendingUpdateTimeout;
+
         #endregion
     }
 }
